The settings list handles two kinds of menu entry badly. Entries that should not appear, the first without a trade password and the fourth without ShouldExpand1, are emptied and hidden but still count as list items, so they can be reached as positions and reported as taps. An entry whose Type is not 0, 1 or 2 gets no row of its own and can crash the screen.

Entries that should not appear should be absent from the list altogether. An entry of unknown Type should show as a plain titled row. Every tap must still report the entry's index in MenuList1.

The adapter currently treats the menu list and the on-screen list as the same thing. Count returns UiData.MenuList1.Count, GetView indexes MenuList1 with the list position, and the click handler passes e.Position directly to UserClickedMenu. That only works cleanly while every menu entry deserves a row, and two conditions in GetView say that this is not always so.

Those conditions cover position 0 when HasTradePassword is false and position 3 when ShouldExpand1 is false. In both cases GetView has already inflated a full row; it then finds body_main_layout, removes its children and sets the row to Gone. The item remains in the list, though. It has a position, the list can still put a divider beside it, and keyboard focus can probably land on it. The click handler does not ask whether the row was meant to be there, so a selection made that way would reach the controller as an ordinary menu choice.

The emptied row also forces a second workaround. Because left_name has gone along with the other children, the same two conditions appear again further down as early returns, purely to keep the title code from dereferencing a missing view. The rule therefore lives in two places that have to agree. It also relies on body_main_layout existing in whichever layout the entry's Type selected, including the switch row.

The other gap is the Type chain. It tests 0, 1 and 2 and has no final branch. For any other value convertView stays as the list passed it in. On a first bind that is normally null, and the next FindViewById call on it throws. On a later bind it may be a recycled row, and then the new title is written onto a leftover layout, possibly one with a working switch. Neither result is acceptable for a value the screen simply does not know yet.

For the entries that should not appear, I want the adapter to know which ones are in the list. It keeps the MenuList1 indexes of the visible rows, Count returns how many there are, and GetView translates its position through them before reading an entry. The two conditions then sit in one loop, and the emptying, the Gone flag and the early returns all become unnecessary.

A smaller option is to override IsEnabled for hidden positions, or to check the position in the click handler. I decide against both. A disabled item is still an item, and ListView treats dividers next to disabled items differently, so the line between the third and fifth entries could vanish. A check in the handler alone would stop the tap but leave the empty item in place for focus and dividers.

The translation has to be undone for taps, since the controller expects the index in MenuList1. Take a menu of five entries with both HasTradePassword and ShouldExpand1 false. Today Count is 5, positions 0 and 3 are empty Gone rows, and tapping the last entry forwards 4 because its position is 4. With the indexes kept, the list holds 1, 2 and 4, Count is 3, and the last entry sits at position 2. GetMenuIndex(2) gives 4, so UserClickedMenu still receives 0 and 4. When both flags are true the indexes are 0 to 4 and position and index coincide.

Timing matters here. If Count were worked out from the flags on each call, it could change the moment the controller flips ShouldExpand1, before the list has been told. ListView checks the adapter's count against its own during layout and throws when they differ without a notification. So I collect the indexes once in the constructor and again inside NotifyDataSetChanged, just before the base call. Between notifications Count, GetView and GetMenuIndex all read the same collected list, and a tap resolves to the entry that was on screen when it was made.

The price is that a flag changed without any notification no longer takes effect by chance when a row happens to be bound again. The controller probably asks for a refresh whenever these values change, but that is worth confirming. The constructor also reads UiData slightly earlier than the assignment of the adapter does. Assigning the adapter already asks for Count, so the data has to be available at about that point anyway; the collecting call only has to come after ViewController is set, because UiData is reached through it.

For an unknown Type I fall back to the plain setting row instead of leaving the entry out. Suppose an entry at position 1 has Type 7 and convertView is null. At present no branch matches and FindViewById is called on null. With the plain layout as the final branch, the row is inflated, the title is written to left_name because the Type is not 2, and a tap forwards index 1 like any other. Dropping the entry would be just as safe, but it would silently hide a menu choice the controller meant to offer. The plain branch also serves Type 0, so ordinary rows keep their layout.

Rows of Type 1 and 2 keep their own layouts, and Type 2 still gets no title. One small effect follows: a switch entry that is left out is no longer inflated, so the fragment's toggleBtn is not pointed at a switch nobody can see. The header comment and the note on Count both describe the old behaviour, so they have to say that entries are left out and that taps carry the MenuList1 index.

Tests should cover all four combinations of the two flags and compare Count and the mapped index at each position. They should flip ShouldExpand1 and check that Count moves only after NotifyDataSetChanged, and they should bind an entry with an unfamiliar Type, once with a null convertView and once with a recycled switch row, expecting a plain row with the right title each time. A menu of fewer than four entries is also worth a case, since the rule for index 3 then never applies.

@@ -1,12 +1,13 @@
 /*
  * Drives the settings screen: a list of menu rows from the controller's UiData.MenuList1 and a
- * quit button that calls ExitLogin. Row taps are forwarded as menu 0 with the row index. Showing
+ * quit button that calls ExitLogin. Row taps are forwarded as menu 0 with the MenuList1 index. Showing
  * or closing the screen is delegated to the owning fragment under the Setting index. Each view
  * property creates a new child fragment owned by this one. The adapter picks a row layout from
- * each entry's Type, hides row 0 when there is no trade password and row 3 unless ShouldExpand1 is
+ * each entry's Type, leaves out entry 0 when there is no trade password and entry 3 unless ShouldExpand1 is
  * set, and wires the toggle row's switch to the controller.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using weldavan.quarelio.fund.core.controller;
@@ -48,7 +49,8 @@
             listviewAdapter = new ListViewAdapter(Activity, this);
             listView.Adapter = listviewAdapter;
             listView.ItemClick+=(object sender, ListView.ItemClickEventArgs e) => {
-                 this.Controller.UserClickedMenu(0,e.Position);
+                 // List positions skip the entries left out, so map back to the MenuList1 index.
+                 this.Controller.UserClickedMenu(0,listviewAdapter.GetMenuIndex(e.Position));
             };
 
             quitBtn.Click += (object sender, EventArgs e) => {
@@ -146,13 +148,45 @@
             LayoutInflater inflater;
             Context context;
             TextView textView;
-            LinearLayout backgroundLayout;
+            /// <summary>
+            /// MenuList1 indexes of the rows in the list. Renewed only together with a change
+            /// notification, so Count never moves without the ListView being told.
+            /// </summary>
+            readonly List<int> visibleRows = new List<int>();
 
             public ListViewAdapter(Context context, SettingFragment controller)
             {          
                 this.context = context;
                 this.inflater= LayoutInflater.From(context);
                 this.ViewController = controller;
+                CollectVisibleRows();
+            }
+
+            /// <summary>
+            /// Gives the MenuList1 index of the entry shown at a list position.
+            /// </summary>
+            public int GetMenuIndex(int position)
+            {
+                return visibleRows[position];
+            }
+
+            public override void NotifyDataSetChanged()
+            {
+                CollectVisibleRows();
+                base.NotifyDataSetChanged();
+            }
+
+            void CollectVisibleRows()
+            {
+                visibleRows.Clear();
+                for (int i = 0; i < UiData.MenuList1.Count; i++)
+                {
+                    if(i==0&&!UiData.HasTradePassword)
+                        continue;
+                    if(i==3&&!UiData.ShouldExpand1)
+                        continue;
+                    visibleRows.Add(i);
+                }
             }
 
             public SettingController Controller
@@ -180,14 +214,11 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
               
-                // Type 0 is a plain setting row, type 1 is a row with a switch, and type 2 uses
-                // the titlemiddlecolor layout and never gets its title set; each call inflates a
-                // fresh row.
-                if (UiData.MenuList1[position].Type==0)
-                {
-                    convertView = inflater.Inflate(Resource.Layout.list_cell_setting_layout, null);
-                }
-                else if(UiData.MenuList1[position].Type==1)
+                var entry = UiData.MenuList1[GetMenuIndex(position)];
+                // Type 1 is a row with a switch, type 2 uses the titlemiddlecolor layout and never
+                // gets its title set, and type 0 or any unknown type is a plain setting row; each
+                // call inflates a fresh row.
+                if (entry.Type==1)
                 {
                     convertView = inflater.Inflate(Resource.Layout.list_cell_toggle_button_layout, null);
                     var toggleBtn=convertView.FindViewById<SwitchButton>(Resource.Id.toggle_button);
@@ -215,46 +246,29 @@
                     ViewController.toggleBtn=toggleBtn;
                     ViewController.toggleBtn.PlatformTools=ViewController.PlatformTools;
                 }
-                else if(UiData.MenuList1[position].Type==2)
+                else if(entry.Type==2)
                 {
                     convertView = inflater.Inflate(Resource.Layout.list_cell_setting_layout_titlemiddlecolor, null);
                 }
-                // Hidden rows have their content removed and are set to Gone. For example, with
-                // HasTradePassword false and ShouldExpand1 false, rows 0 and 3 both render empty.
-                if(position==0&&!UiData.HasTradePassword)
-                {
-                    backgroundLayout=convertView.FindViewById<LinearLayout>(Resource.Id.body_main_layout);
-                    backgroundLayout.RemoveAllViews();
-                    convertView.Visibility=ViewStates.Gone;
-                }
-                if(position==3&&!UiData.ShouldExpand1)
-                {
-                    backgroundLayout=convertView.FindViewById<LinearLayout>(Resource.Id.body_main_layout);
-                    backgroundLayout.RemoveAllViews();
-                    convertView.Visibility=ViewStates.Gone;
-                }
-                if(UiData.MenuList1[position].Type!=2)
-                {
-                    
-                    // These early returns are needed because RemoveAllViews above detached
-                    // left_name, so FindViewById would return null for a hidden row.
-                    if(position==3&&!UiData.ShouldExpand1)
-                        return convertView;
-                    if(position==0&&!UiData.HasTradePassword)
-                        return convertView;
+                else
+                {
+                    convertView = inflater.Inflate(Resource.Layout.list_cell_setting_layout, null);
+                }
+                if(entry.Type!=2)
+                {
                     textView = convertView.FindViewById<TextView>(Resource.Id.left_name);
-                    textView.Text=UiData.MenuList1[position].Title;
+                    textView.Text=entry.Title;
                 }
          
                 return convertView;
             }
 
             /// <summary>
-            /// Count includes the hidden rows, since they are still in MenuList1.
+            /// Count covers only the rows in the list, so it can be smaller than MenuList1.
             /// </summary>
             public override int Count
             {
-                get { return UiData.MenuList1.Count; }
+                get { return visibleRows.Count; }
             }
         }
 	}
